The alarm report for a single resource fails badly when it is given a resource it cannot use. If no ID arrives, or the ID is no longer linked to a resource (for example, one deleted after the screen was loaded), the action crashes with a null reference instead of telling the user anything. A resource with an empty name also gets a title that ends in a bare space. When the resource is missing, the action should warn the user clearly and not open the report. A nameless resource should still get a meaningful title. Valid resources must behave exactly as they do now.

Today `EjecutarAccion` opens a `BDDataContext`, looks up the resource with `FirstOrDefault(x => x.ID == idEntidad)` and goes straight on to build the `PGVisorInformes`. The title is built by joining `Acciones_Apartado_InformeDeAlarmasSegunElRecurso`, a space and `recurso.NombreRecurso`. The query is then loaded with `idEntidad.Value`. The comment above the lookup already says what goes wrong: `FirstOrDefault` gives null when the ID matches nothing, and the title reads a member of that null. Nothing in the method checks for it.

There are two bad inputs, and both crash. With an ID such as 999 that has no row in `REC_Recursos`, `recurso` is null and the object initializer throws a `NullReferenceException` on `recurso.NombreRecurso` before the viewer is assigned to `visor`. With a null `idEntidad`, the comparison against a nullable matches no row, so `recurso` is again null. The crash happens at the same title line, and `idEntidad.Value` is never reached. `RequiereIDEntidad` returns true, so the host probably tries to always pass an ID. But a stale ID for a deleted resource gets past that easily, and the method should not rely on the host for something it can check itself.

There is a smaller third case. A resource that exists but has a null or whitespace `NombreRecurso` gives a title that is just the resource text plus a trailing space. The user cannot tell which resource the report belongs to.

My plan is to check the input in two stages. Before any database work, I reject a missing ID and any ID of zero or below. Identity keys in this schema probably start at 1, so such an ID cannot name a resource, and a round trip to the database is pointless. Once the check passes, I copy the value into a local `idRecurso`. Both the lookup and the later call to `BuscadorAlarmasCamposSeparadosPorRecurso` use it, so the method no longer reads `.Value` on a nullable in one place and compares the nullable in another. The second stage comes after the lookup: if `recurso` is null, I warn and return before the viewer is built.

For the warning I use `MessageBox.Show` from System.Windows.Forms. That needs a new `using System.Windows.Forms;`. `PGVentanaCliente` is probably a form, but I do not know that it implements `IWin32Window`, so I do not pass it as the owner. The warning goes through a small instance helper, `MostrarAviso`, which uses the action's own `Nombre` as the caption. The dialog then carries the same localized label the user clicked, with no new resource entry needed. The two message texts are Spanish literals, to match the rest of the user-facing language. The one for a missing row includes the ID, so the user can tell which resource is gone.

I also considered returning silently in both cases. That is less code, but the user clicks the action and nothing happens, which looks like a hang or a broken button. Throwing a clearer exception is another option, but it probably ends in the host's generic error handler, which is what we have now with a better message. A warning box that explains the problem and lets the user go on is the right weight for bad data of this kind.

The title logic moves into a static helper, `ConstruirTitulo`. The check is short, but inline inside the object initializer it would be hard to read. When `NombreRecurso` is null or whitespace, the helper uses `recurso.ID.ToString()` as the name. Otherwise it uses the name exactly as stored. I do not trim names that are otherwise fine, because that would change titles users see today for no reason.

Here are two inputs worked through. With `idEntidad` = 999 and no such resource, the present code throws `NullReferenceException` at the title line and no viewer appears. The new code finds no row, shows "No existe ningún recurso con el identificador 999." under the action's name, and returns. No viewer is built and `CargarInforme` is never called. With `idEntidad` = 101 for a resource named "Grúa 3", both versions build the title from the same resource text, a space and "Grúa 3". Both pass 101 to the query, run the search and show the dialog. Nothing changes on that path.

The comments must stay true. The comment on the lookup now describes the missing-resource case and what is done about it, not an unchecked risk. The comment before `CargarInforme` now also says that the loaded resource confirms the resource exists. The class summary gets a sentence saying that a missing or unknown resource produces a warning and no report. The comment about the viewer living inside the `using` of `bd` is still accurate and stays as it is.

The early return for a null or non-positive ID happens before the `using` block opens, so no context is created for nothing. The return for a missing resource is inside the `using`, so the context is still disposed properly. `IDApartado`, `Posicion`, `Grupo`, `Nombre`, `Descripcion`, `Imagen`, `RequiereIDEntidad` and `ModificaDatos` are untouched, so the action registers and appears exactly as before.

Tests should pin down three things. First, the existing call that opens the viewer for resource 101 still gets a viewer with the same title and query. Second, a call with an unknown ID opens no viewer and does not throw. Third, a resource with a blank name gets a title ending in its ID. The message box blocks, so tests for the warning paths will probably need the host's test environment to stub or intercept it. The valid-resource test never reaches it, so it is unaffected.

@@ -4,11 +4,13 @@
 using PGNucleo.Clases.Areas.PGBuscador;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Modulo_Avisos
 {
     /// <summary>
     /// Alarm report for the single resource passed as idEntidad, listed under apartado 5002.
+    /// A missing ID or an ID with no matching resource shows a warning and opens no report.
     /// </summary>
     public class AlarmasFinalizadas_Recurso : PGAccionApartado
     {
@@ -69,11 +71,26 @@
         }
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
+            // Without a positive ID there is no resource to report on, so the database is not
+            // queried and the user is told why nothing opens.
+            if (!idEntidad.HasValue || idEntidad.Value <= 0)
+            {
+                MostrarAviso("No se ha indicado ningún recurso para mostrar sus alarmas.");
+                return;
+            }
+
+            int idRecurso = idEntidad.Value;
+
             using (BDDataContext bd = new BDDataContext())
             {
-                // idEntidad must match an existing resource. FirstOrDefault gives null otherwise,
-                // and the title below reads recurso.NombreRecurso.
-                REC_Recurso recurso = bd.REC_Recursos.FirstOrDefault(x => x.ID == idEntidad);
+                // idEntidad may point to a resource that no longer exists. FirstOrDefault gives
+                // null then, so the report is not opened and the user is told which ID failed.
+                REC_Recurso recurso = bd.REC_Recursos.FirstOrDefault(x => x.ID == idRecurso);
+                if (recurso == null)
+                {
+                    MostrarAviso(string.Format("No existe ningún recurso con el identificador {0}.", idRecurso));
+                    return;
+                }
 
                 // The viewer lives inside the using of bd, so the context stays open until the
                 // dialog closes.
@@ -81,13 +98,13 @@
                 {
                     MostrarBuscador = true,
                     PermitirCambiarDeInforme = false,
-                    Titulo = Properties.Resources.Acciones_Apartado_InformeDeAlarmasSegunElRecurso + " " + recurso.NombreRecurso,
+                    Titulo = ConstruirTitulo(recurso),
                     Descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConTodasLasAlarmasEnLasQueElRe_Etc
                 })
                 {
                     // The query is keyed by the ID itself. The loaded recurso is used only for the
-                    // title.
-                    visor.CargarInforme(ConsultasAvisos.BuscadorAlarmasCamposSeparadosPorRecurso(idEntidad.Value));
+                    // title and to confirm that the resource exists.
+                    visor.CargarInforme(ConsultasAvisos.BuscadorAlarmasCamposSeparadosPorRecurso(idRecurso));
                     visor.EjecutarBusqueda();
                     visor.ShowDialog();
                 }
@@ -102,5 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the viewer title from the resource name. A resource without a name would leave
+        /// the title ending in a bare space, so its ID is shown instead.
+        /// </summary>
+        private static string ConstruirTitulo(REC_Recurso recurso)
+        {
+            string nombre = string.IsNullOrWhiteSpace(recurso.NombreRecurso)
+                ? recurso.ID.ToString()
+                : recurso.NombreRecurso;
+
+            return Properties.Resources.Acciones_Apartado_InformeDeAlarmasSegunElRecurso + " " + nombre;
+        }
+
+        /// <summary>
+        /// Tells the user why the report cannot be opened, using the action name as caption.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(mensaje, Nombre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
